When a firewall product reports no productState, the tool lists it as disabled. The enabled state is unknown, so it should show as N/A. On older systems, a product with no enabled value stops the whole listing. Missing state values should show as N/A instead.

Each instance's enabled state is read in one conditional expression. On SecurityCenter2 it is `Convert.ToUInt32(instance["productState"])`, which turns a null into 0. So a product whose productState is missing gets `Enabled = false` and prints as "Enabled=False". That is a wrong answer, not an unknown one. The struct's own documentation says Enabled is null when the state could not be read and prints as N/A, so the current behaviour contradicts the type. On the older namespace, `(bool) instance["enabled"]` unboxes the property. If the property is null, that throws a NullReferenceException, and a value of another type throws an InvalidCastException. Neither is a ManagementException, so the surrounding catch does not handle them. The exception leaves `GetExternalFirewalls`, and one odd product probably fails the whole work item instead of one entry.

I am moving the read into a small static helper that returns `bool?`. It returns null when the value is absent and, on the old namespace, when the value is not a bool. The bit test stays exactly as it is for real productState values. I could add more catch clauses around the expression instead. But catching NullReferenceException to mean "missing" hides real bugs, and it would still turn a null productState into false. Checking the raw property value first says what is meant. The helper takes a flag for which namespace is in use, so the `windowsVer > 5` decision stays in one place beside the namespace choice.

The ManagementException handling stays where it is: a property that does not exist at all still logs and leaves Enabled null, as today. The example comment above the try says a null productState reads as disabled. That statement becomes false, so it has to change to say a missing value prints as N/A. The remark about bits 12 to 15 moves into the helper next to the shift.

With productState 0x1000 the result is still true, and with 0x0000 it is still false. With a null productState the entry currently prints "Name: Enabled=False" and will print "Name: Enabled=N/A". On the old namespace, a null enabled value currently throws out of the whole listing, and will give "Name: Enabled=N/A" while the other products are still listed. A test should pin the null productState case to N/A and check that a zero state still reads as False.

@@ -91,15 +91,12 @@
 						{
 							fw.Name = (string)instance["displayName"];
 							// Example: productState 0x1000 shifted right by 12 and masked gives 1,
-							// so enabled. 0x0000 gives 0, so disabled. A null productState
-							// converts to 0, so it also reads as disabled.
+							// so enabled. 0x0000 gives 0, so disabled. A missing productState or
+							// enabled value leaves Enabled null, so it prints as N/A.
 							try
 							{
-								// SecurityCenter2 has no enabled property; bits 12 to 15 of its
-								// productState are 1 while the product is on.
-								fw.Enabled = windowsVer > 5
-									? ((Convert.ToUInt32(instance["productState"]) >> 12) & 0xF) == 1
-									: (bool) instance["enabled"];
+								// SecurityCenter2 has no enabled property; it is read from productState.
+								fw.Enabled = ReadEnabled(instance, windowsVer > 5);
 							}
 							catch (ManagementException ex)
 							{
@@ -117,5 +114,24 @@
 				return firewalls;
 			}
 		}
+
+		/// <summary>
+		/// Returns null when the state value is missing or not of the expected type.
+		/// </summary>
+		private static bool? ReadEnabled(ManagementObject instance, bool useProductState)
+		{
+			if (useProductState)
+			{
+				object productState = instance["productState"];
+				if (productState == null)
+					return null;
+				// Bits 12 to 15 of productState are 1 while the product is on.
+				return ((Convert.ToUInt32(productState) >> 12) & 0xF) == 1;
+			}
+			object enabled = instance["enabled"];
+			if (enabled is bool)
+				return (bool) enabled;
+			return null;
+		}
 	}
 }
